When the player moves to another world while the home map of the previous one is still loading, the two loads get mixed up. The map of the world just left can appear and be reported as ready for the new world, and the same texture can end up in the cache twice while the abandoned world's texture is never kept. The home map must only ever show, and report as ready, the texture of the world asked for last. A map that arrives late should still be kept, once, so that going back to that world is quick.

LoadMapTexture takes no argument. On every pass of its polling loop it asks the bundle manager for whatever `_mapTexName` holds at that moment. That field belongs to the panel, not to the load, so a world change in the middle of a load silently changes what the running coroutine is waiting for. Nothing beside the StartCoroutine call stops the earlier one, so two loads can run side by side while both read the same field.

Take world 1 followed by world 2, neither cached, with the switch made while "HomeMAP_01" is still pending. Under the present lines the first coroutine begins to poll for "HomeMAP_02", and so does the second. When that texture arrives, both put it on screen and both call `_mapTexList.Add(tex)`, which leaves two entries for world 2 and none for world 1. The texture requested for world 1 is never collected, so a later return to that world has to go through the bundle request again.

There is a worse window as well. The loop assigns `tex` and then yields before its condition is tested again, so one frame passes between getting the texture and showing it. If the world changes from 1 to 2 in that frame, the coroutine wakes up holding "HomeMAP_01", assigns it to `_mapTex`, enables the widget and sets `_isMapReady` to true. The panel then shows world 1 and claims to be ready although world 2 was asked for, until the second load finishes and replaces the picture.

PanelHome passes `SeqMap._currentWorldID` to CreateMap, so the requested world follows the game's own state and can probably change at any time relative to a load. I therefore do not want to rely on the caller waiting for readiness before it asks for another world. The map component is the one that knows which texture it requested, so it should keep that straight by itself.

The fix is to give each load its own name. StartCoroutine has an overload that takes the method name and one argument, so CreateMap can pass `_mapTexName` at the moment of the request and the coroutine keeps that value as `texName` for its whole life. I keep the string form of the start because it is what makes stopping by the string "LoadMapTexture" possible, and any stop made that way goes on working. The field then means just one thing, the texture of the world asked for last.

Once the loop ends, two separate questions need answers. Whether to keep the texture depends only on whether the cache already has that name. Whether to show it depends on whether `texName` still equals `_mapTexName`. That comparison has to come after the loop, because the yield inside the loop is exactly where the world can change. No yield lies between the comparison and the display, so the answer cannot go stale.

With the same switch from world 1 to world 2, the first load now keeps polling for "HomeMAP_01", stores it when it comes, finds that `_mapTexName` is "HomeMAP_02" and leaves the screen and the ready flag alone. The second load stores "HomeMAP_02" and shows it. In the one-frame window the result is the same: the late world 1 texture goes into the cache and nowhere else. Each world has one entry, whichever of the two arrives first.

Stopping the old coroutine on each world change would be shorter, but it throws away a texture that has already been requested, and going back would need another request. A list of names in flight would avoid a second request when the player goes from 1 to 2 and back to 1, but it has to be cleaned up whenever Unity ends the coroutines, for example when the game object is deactivated. A forgotten entry there would block a map for good. I prefer to accept a second load for the same name and check the cache before adding; the two loads then show the same texture, which does no harm.

The cached branch and the coroutine set the same four things, so both go through one small method, ShowMapTexture, and the ready flag is raised there together with the picture. The yield in the loop stays, so an uncontested load still appears one frame after the manager returns it. The cache entry is now made before the display instead of a frame after it, and the trailing yields lose their purpose. One thing to check is that the bundle manager still answers for an earlier name after a newer request; if it never does, that load just polls once per frame without touching the screen.

A test should switch from world 1 to world 2 before the first texture arrives, deliver the textures in either order, and check that only "HomeMAP_02" is shown, that readiness is not reported before it is, and that each name is cached once. A second case should change the world in the frame right after the world 1 texture is returned. A third should go 1, 2, 1 and end on "HomeMAP_01" without a duplicate entry. The comments that describe the load need to state the new rule too, since the behaviour of an overtaken load is not obvious from the call.

@@ -1,9 +1,11 @@
 /*
  * Shows the home map for one world and places a tappable icon on it for each open area of that
  * world. CreateMap picks the world's map texture, reusing one cached earlier or asking the asset
- * bundle manager for it and polling in the LoadMapTexture coroutine until it arrives; IsMapReady
- * reports when the texture is on screen. InitAreaIcons then rebuilds the icons, and SelectArea
- * turns an icon's object name back into an area id for PanelHome.
+ * bundle manager for it and polling in the LoadMapTexture coroutine until it arrives. Each load
+ * keeps the name it was started for, so one overtaken by a world change only fills the cache.
+ * IsMapReady reports when the texture of the current world is on screen. InitAreaIcons then
+ * rebuilds the icons, and SelectArea turns an icon's object name back into an area id for
+ * PanelHome.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
 	List<AreaIcon>		_areaIconList;
 
 	List<Texture2D>		_mapTexList;
+	// Texture of the world asked for last; loads for earlier worlds may still be running.
 	string				_mapTexName;
 
 	GameObject			_nextIcon;
@@ -47,7 +50,8 @@
 	/// <summary>
 	/// Calling again with the current world does nothing, so the texture and icons are rebuilt only
 	/// on a world change. The texture name carries a two-digit world id, e.g. world 3 gives
-	/// "HomeMAP_03".
+	/// "HomeMAP_03". The world may change while an earlier map is still loading: that load runs on
+	/// and keeps its texture for later, but only the map of the latest world is shown.
 	/// </summary>
 	public void	CreateMap(int worldID)
 	{
@@ -66,12 +70,10 @@
 			
 			AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/HomeSelect", _mapTexName);
 			_mapTex.enabled = false;
-			StartCoroutine("LoadMapTexture");
+			// The name goes along as an argument, because _mapTexName follows the next world change.
+			StartCoroutine("LoadMapTexture", _mapTexName);
 		} else {
-			_mapTex.mainTexture = _mapTexList[idx];
-			_mapTex.enabled = true;
-			_mapTex.MarkAsChangedLite();
-			_isMapReady = true;
+			ShowMapTexture(_mapTexList[idx]);
 		}
 
 		// エリアアイコン
@@ -167,7 +169,22 @@
 	}
 
 
-	private IEnumerator LoadMapTexture()
+	/// <summary>
+	/// Puts the texture of the current world on screen and marks the map as ready.
+	/// </summary>
+	private void ShowMapTexture(Texture2D tex)
+	{
+		_mapTex.mainTexture = tex;
+		_mapTex.enabled = true;
+		_mapTex.MarkAsChangedLite();
+		_isMapReady = true;
+	}
+
+	/// <summary>
+	/// Waits for the texture called texName and caches it. It is shown only if its world is still
+	/// the current one by the time it arrives.
+	/// </summary>
+	private IEnumerator LoadMapTexture(string texName)
 	{
 		AssetBundleManager bundleManager = AssetBundleManager.Get();
 		Texture2D tex = null;
@@ -175,21 +192,20 @@
 		// Polls once per frame until the bundle manager returns the texture, so it waits as long
 		// as the load takes.
 		while (tex == null) {
-			tex = bundleManager.GetObject(typeof(Texture2D), _mapTexName, null) as Texture2D;
+			tex = bundleManager.GetObject(typeof(Texture2D), texName, null) as Texture2D;
 			yield return null;
 		}
 		
-		_mapTex.mainTexture = tex;
-		_mapTex.enabled = true;
-		_mapTex.MarkAsChangedLite();
-		_isMapReady = true;
-
-		yield return null;
-
-		// The texture joins the cache only after it is shown, so a later CreateMap for this world
-		// can skip the bundle load.
-		_mapTexList.Add(tex);
-
-		yield return null;
+		// Cached even when it is not shown, so a later CreateMap for this world can skip the bundle
+		// load. Coming back to a world whose first load is still running starts a second one, so
+		// the texture may be here already.
+		if (GetMapTexIdx(texName) < 0) {
+			_mapTexList.Add(tex);
+		}
+
+		// Checked after the last yield, since the world can change during any frame of the wait.
+		if (texName == _mapTexName) {
+			ShowMapTexture(tex);
+		}
 	}
 }
